HasFullAccess gives wrong answers for directories whose access list is anything but simple. It reports full access when the matching rule actually denies those rights, or when the rule only affects children of the directory. It reports no access when the needed rights come from several rules together, such as read through a group and write through the user. The result should match what the current user can really do in the directory itself, with rules taking effect in list order. The same five rights are still required. Otherwise any decision to run elevated rests on a false answer.

HasFullAccess reads the access rules of a directory, explicit and inherited, and walks them looking for one that settles the matter. It skips a rule without a usable SecurityIdentifier or whose identity the current principal does not hold. It then tests the rule for ReadData, WriteData, ExecuteFile, ReadAttributes and ReadExtendedAttributes. The first rule that carries all of them makes the method return true, and if none does the method returns false.

The cause of the trouble is that the loop treats each rule as a complete and positive answer. It never looks at AccessControlType, so a rule that denies FullControl passes every bit test and yields true, the exact opposite of its meaning. It never looks at PropagationFlags either, so a rule marked InheritOnly, which exists only to be handed down to children, is taken as a statement about the directory. And since nothing is carried from one rule to the next, rights granted in pieces are never added up.

Take a list with a deny of Write for the user followed by an allow of FullControl for a group the user is in. Today the deny rule holds WriteData but not ReadData, so it is passed over, and the second rule then returns true. In the new loop the wanted mask is 1 + 2 + 8 + 32 + 128 = 171. Write is 278, and 278 & 171 is 2, which is not zero, so the answer is false before the allow rule is reached. That is right, because writing does fail there.

Now take an allow of ReadAndExecute for a group and an allow of Write for the user. Today the first rule fails on WriteData, the second fails on ReadData, and the method returns false although the user can do everything asked for. In the new loop the first rule clears 1, 8, 32 and 128 from 171 and leaves 2. The second rule clears that 2, the mask reaches 0 and the method returns true.

The approach is to keep a mask of rights not decided yet and walk the rules in order. An allow rule takes its bits out of the mask, and a deny rule that touches a bit still in the mask ends the walk with false. I considered collecting all allowed bits and all denied bits and subtracting one from the other at the end. That is simple, but it lets an inherited deny override an explicit allow, whereas Windows places explicit rules first and lets the earlier one win. The ordered walk gets this right without looking at IsInherited, because GetAccessRules returns the rules in the order in which the list holds them.

A smaller step would be to skip deny rules and leave the rest of the loop alone. That would stop a deny from counting as a grant, but the deny followed by a broad allow would still come out as true, and split rights would still come out as false. The three faults share one cause, so I prefer to settle them together.

The wanted rights move into one constant, RequiredDirectoryRights, since the mask needs them as a single value. The present code tests ReadData twice. The second test can never change the outcome, so it has no counterpart in the constant. It may once have been meant for some other right, but I have no grounds to guess which, so the set stays at the five that are really tested now.

The question of whether a rule counts at all goes into a small helper, AppliesToDirectory. It rejects InheritOnly rules first and then does the identity test that the loop does now. The separate null test on IdentityReference is not needed there, because a null reference cast with as gives null, and the id != null test covers it. Keeping this apart leaves the loop with only the allow and deny reasoning.

Some edges stay as they are. An empty list, or one with no matching rule, still gives false. The call to GetAccessControl is untouched, so a missing path still throws as before. One limit remains: IsInRole is false for a group that is present in a filtered token only for deny purposes, so a deny aimed at such a group is not noticed. The present identity test has the same limit, and handling it would need a different membership check. The signature is the same; only the result changes, and only for the kinds of list described above.

Tests should pin down both examples, plus a lone deny of FullControl, a lone InheritOnly allow of FullControl, and an allow that comes before an inherited deny, which must give true. A single plain allow of Modify should stay true and a single allow of ReadAndExecute should stay false. The method is private, so a test probably has to go through reflection against a temporary directory with a prepared access list.

@@ -18,6 +18,15 @@
         private static bool isInitialized;
 	    private static MainApplication instance;
         private bool contentLoaded;
+
+        // Everything the current user must be able to do in a directory to have full access to it.
+        private const FileSystemRights RequiredDirectoryRights =
+            FileSystemRights.ReadData |
+            FileSystemRights.WriteData |
+            FileSystemRights.ExecuteFile |
+            FileSystemRights.ReadAttributes |
+            FileSystemRights.ReadExtendedAttributes;
+
 		public static MainApplication Singleton
 		{
 			get
@@ -58,29 +67,30 @@
 
 	    #region Run as Admin
 
+	    /// <summary>
+	    /// Tells whether the current user holds all required rights on the directory itself.
+	    /// Rules are evaluated in list order: the first rule that mentions a right decides it.
+	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasFullAccess(string path)
 	    {
 		    var rules = Directory.GetAccessControl(path).GetAccessRules(true, true, typeof(SecurityIdentifier));
 		    var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+		    // Required rights that no applicable rule has decided yet.
+		    var undecided = RequiredDirectoryRights;
 		    foreach(FileSystemAccessRule rule in rules)
 		    {
-			    if (rule.IdentityReference == null) continue;
-			    var id = rule.IdentityReference as SecurityIdentifier;
-			    if (id == null || !principal.IsInRole(id)) continue;
-			    if((rule.FileSystemRights & FileSystemRights.ReadData) == 0)
+			    if (!AppliesToDirectory(rule, principal)) continue;
+			    if (rule.AccessControlType == AccessControlType.Deny)
+			    {
+				    // A right denied here cannot be granted by a later rule.
+				    if((rule.FileSystemRights & undecided) != 0)
+					    return false;
 				    continue;
-			    if((rule.FileSystemRights & FileSystemRights.WriteData) == 0)
-				    continue;
-			    if((rule.FileSystemRights & FileSystemRights.ReadData) == 0)
-				    continue;
-			    if((rule.FileSystemRights & FileSystemRights.ExecuteFile) == 0)
-				    continue;
-			    if((rule.FileSystemRights & FileSystemRights.ReadAttributes) == 0)
-				    continue;
-			    if((rule.FileSystemRights & FileSystemRights.ReadExtendedAttributes) == 0)
-				    continue;
-			    return true;
+			    }
+			    undecided &= ~rule.FileSystemRights;
+			    if(undecided == 0)
+				    return true;
 		    }
 		    return false;
 	    }
@@ -101,6 +111,19 @@
 	    private static bool IsAdministrator()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Tells whether a rule counts for the directory itself and for the given principal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AppliesToDirectory(FileSystemAccessRule rule, WindowsPrincipal principal)
+        {
+            // Inherit-only rules are handed down to children and do not affect the directory.
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                return false;
+            var id = rule.IdentityReference as SecurityIdentifier;
+            return id != null && principal.IsInRole(id);
         }
         
 		#endregion
